Constructing the Images control is more expensive than it needs to be. Every instance loads the resource stream, fills the image list and names all 32 entries straight away, even if nobody ever asks for the list. When the images are not shipped, it also allocates a separate blank bitmap for each index. Constructing the control should cost next to nothing, and the blank fallback should be light. Indexes, key names and the sharing of one list per control must stay as they are. It is acceptable for a fault in the image resources to surface when the list is first read, not at construction.

The control has one purpose, which is to hand out a keyed ImageList, yet it does all of that work inside InitializeComponent. That means a resource manager, a GetObject call for applicationImageList.ImageStream, the list itself, and then 32 SetKeyName calls. All of it happens before anyone has touched the ImageList property, so an instance that is created and never asked for its list pays in full for nothing.

The branch for a missing stream is wasteful in a second way. It loops from 0 to 31 and adds a new 16x16 Bitmap on each pass. Those bitmaps are identical and blank, and each one is a GDI+ object with its own pixel buffer. Nothing in this code disposes them, so they wait for the finalizer once the list lets go of them. After that, the SetKeyName run goes back over the same 32 entries only to attach the names.

The first improvement is to build the list when the property is first read. The getter is the only public way to the field, so it is the natural place to ask whether the list exists yet. The building moves into a private method that returns a finished list, and the getter stores the result. Later reads take the field as they do now, so every caller of one control still shares one list and sees what another caller changes.

The known caller, ImageMgr, creates an Images and reads ImageList on the next line. For that use, deferral only moves the work from one statement to the next, and I do not want to claim more than that. The saving there comes from the blank fallback, while deferral helps any instance that is constructed without its list being read. Whether the program has many of those still has to be checked, but the constructor should not charge for them either way.

For the fallback, one blank bitmap is enough. An ImageList copies pixels into its native list when that is created, and several entries may come from the same source image. I can therefore create a single Bitmap and add it once per key. The overload of Add that takes a key and an image also attaches the name at once, so the second pass over the entries goes away in this branch.

I considered a single 512x16 strip passed to AddStrip. It would also need only one bitmap, but the names would still have to be set afterwards, and the width would become another number tied to the count of keys. I also considered disposing the shared bitmap right after the loop. That is unsafe, because the list may hold on to its source images until its native handle exists, and forcing the handle early would give back some of the time being saved. One bitmap left to the finalizer is an improvement on 32.

A static list shared by all instances would save more on repeated construction, but it changes ownership. The list is created with the components container, and Dispose disposes that container, so one control going away would dispose a list that others still use. Keeping one list per control avoids that question. The only thing that becomes static is the array of key names, which is never written to.

Both branches need the names, one through SetKeyName and the other through Add, so a table is the sensible home for them. Position in the table now carries the meaning that the literal index carried before, and that makes order critical. The odd spelling Directroy.bmp at index 9 has to survive as it stands, since a lookup by name may depend on it. I lay the names out four to a row so that the index can be worked out by eye.

Take a control constructed without a shipped stream whose list is never read. Today that makes one ImageList, 32 bitmaps and 32 SetKeyName calls. With the new lines it makes the empty container and stops there, with no list and no bitmap. If the property is then read, one bitmap is created and added 32 times with its keys. The list has 32 entries, IndexOfKey for Save.bmp gives 5 as it does now, and index 31 is still named LoggedIn_16.png.

With a stream present, the steps inside the build are the same as today, though not in the same order: assign ImageStream, name indexes 0 to 31, and set TransparentColor to Transparent. The names now go on just before the colour and not after it, which makes no difference because the two settings are independent. A stream holding fewer than 32 images still fails in SetKeyName at the first index it lacks, and extra images beyond the table still go unnamed.

What does shift is the moment of failure. If GetObject or the cast throws, the exception now comes out of the first read of ImageList and not out of the constructor. I keep the half-built list in a local and assign the field only once the method returns, so a failed read never leaves an incomplete list behind for the next caller. A later read simply tries again.

Disposal needs a little thought. The container is still created in InitializeComponent, and the list joins it when built, so Dispose covers a list that was read and has nothing to do for one that was not. Reading the property for the first time after Dispose would build a list that nobody disposes, where today the caller gets one already disposed. That is misuse in either case, and I leave it unguarded. Two threads racing on the first read could build two lists, but this is a UserControl and is presumably used from the UI thread.

A test should pin the order of names by checking all 32 keys against their indexes, because a swapped pair in the table would compile and show the wrong icon. It should also check that two reads of ImageList return the same object, that the fallback yields 32 entries of 16x16, and that disposing a control whose list was never read does not throw. The comments that describe when the list is made, and how it is filled without a stream, need to say what is now true.

@@ -1,7 +1,8 @@
 /*
  * Exposes one ImageList built from this control's resources, with key names fixed for indexes 0 to
  * 31 so callers can look images up by index or by name. If the resource stream is absent, the list
- * is filled with 16x16 bitmaps before the keys are set.
+ * is filled with one blank 16x16 bitmap, added once under each key. Nothing is loaded until the
+ * list is first read.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,9 +21,23 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Created with the components container, so disposing components in Dispose also disposes
-		/// this list.
+		/// this list. Null until the ImageList property is first read.
 		/// </summary>
 		private System.Windows.Forms.ImageList applicationImageList;
+		/// <summary>
+		/// Key names by image index, four to a row. The order must match the image stream.
+		/// </summary>
+		private static readonly string[] imageKeys =
+		{
+			"AddProjects.bmp", "AddFolders.bmp", "AddFiles.bmp", "Refresh.bmp",
+			"Delete.bmp", "Save.bmp", "Open.bmp", "LocalDisk.bmp",
+			"NetDisk.bmp", "Directroy.bmp", "Error.bmp", "Warning.bmp",
+			"FixedStatus.gif", "ClosedFolder.bmp", "UncheckedBox.bmp", "CheckedTotal.bmp",
+			"PartialChecked.bmp", "Library.bmp", "FileStore.bmp", "NotMappedFolder.bmp",
+			"CheckMarker.bmp", "Workspace.bmp", "UploadSuccessful.bmp", "UploadFailed.bmp",
+			"UploadRemaining.bmp", "Blank.bmp", "NetFolder.bmp", "Exclaim.gif",
+			"AddNewFolder.gif", "AddNewLib.gif", "LoggedOut_16.png", "LoggedIn_16.png"
+		};
 
 		public Images()
 		{
@@ -32,12 +47,14 @@
 
         /// <summary>
         /// Returns the field itself, so every caller shares one list and sees any change another
-        /// makes.
+        /// makes. The first read builds the list.
         /// </summary>
         public System.Windows.Forms.ImageList ImageList
         {
             get
             {
+                if (applicationImageList == null)
+                    applicationImageList = BuildImageList();
                 return applicationImageList;
             }
         }
@@ -54,6 +71,32 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Loads the images and names them, or fills the list with blanks if there are none.
+		/// </summary>
+		private System.Windows.Forms.ImageList BuildImageList()
+		{
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Images));
+			System.Windows.Forms.ImageList list = new System.Windows.Forms.ImageList(this.components);
+			System.Windows.Forms.ImageListStreamer imageStream = (System.Windows.Forms.ImageListStreamer)resources.GetObject("applicationImageList.ImageStream");
+			if (imageStream != null)
+			{
+				list.ImageStream = imageStream;
+				for (int i = 0; i < imageKeys.Length; i++)
+					list.Images.SetKeyName(i, imageKeys[i]);
+			}
+			else
+			{
+				// The images were not shipped: a blank placeholder keeps every index valid. The list
+				// may hold on to the bitmap until its handle is created, so it is not disposed here.
+				System.Drawing.Bitmap blank = new System.Drawing.Bitmap(16, 16);
+				foreach (string key in imageKeys)
+					list.Images.Add(key, blank);
+			}
+			list.TransparentColor = System.Drawing.Color.Transparent;
+			return list;
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -62,53 +105,7 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Images));
-			this.applicationImageList = new System.Windows.Forms.ImageList(this.components);
 			this.SuspendLayout();
-
-			// 
-			// applicationImageList
-			// 
-			System.Windows.Forms.ImageListStreamer imageStream = (System.Windows.Forms.ImageListStreamer)resources.GetObject("applicationImageList.ImageStream");
-			if (imageStream != null)
-				this.applicationImageList.ImageStream = imageStream;
-			else
-				// The images were not shipped: blank placeholders keep the indexes below valid.
-				for (int i = 0; i < 32; i++)
-					this.applicationImageList.Images.Add(new System.Drawing.Bitmap(16, 16));
-			this.applicationImageList.TransparentColor = System.Drawing.Color.Transparent;
-			this.applicationImageList.Images.SetKeyName(0, "AddProjects.bmp");
-			this.applicationImageList.Images.SetKeyName(1, "AddFolders.bmp");
-			this.applicationImageList.Images.SetKeyName(2, "AddFiles.bmp");
-			this.applicationImageList.Images.SetKeyName(3, "Refresh.bmp");
-			this.applicationImageList.Images.SetKeyName(4, "Delete.bmp");
-			this.applicationImageList.Images.SetKeyName(5, "Save.bmp");
-			this.applicationImageList.Images.SetKeyName(6, "Open.bmp");
-			this.applicationImageList.Images.SetKeyName(7, "LocalDisk.bmp");
-			this.applicationImageList.Images.SetKeyName(8, "NetDisk.bmp");
-			this.applicationImageList.Images.SetKeyName(9, "Directroy.bmp");
-			this.applicationImageList.Images.SetKeyName(10, "Error.bmp");
-			this.applicationImageList.Images.SetKeyName(11, "Warning.bmp");
-			this.applicationImageList.Images.SetKeyName(12, "FixedStatus.gif");
-			this.applicationImageList.Images.SetKeyName(13, "ClosedFolder.bmp");
-			this.applicationImageList.Images.SetKeyName(14, "UncheckedBox.bmp");
-			this.applicationImageList.Images.SetKeyName(15, "CheckedTotal.bmp");
-			this.applicationImageList.Images.SetKeyName(16, "PartialChecked.bmp");
-			this.applicationImageList.Images.SetKeyName(17, "Library.bmp");
-			this.applicationImageList.Images.SetKeyName(18, "FileStore.bmp");
-			this.applicationImageList.Images.SetKeyName(19, "NotMappedFolder.bmp");
-			this.applicationImageList.Images.SetKeyName(20, "CheckMarker.bmp");
-			this.applicationImageList.Images.SetKeyName(21, "Workspace.bmp");
-			this.applicationImageList.Images.SetKeyName(22, "UploadSuccessful.bmp");
-			this.applicationImageList.Images.SetKeyName(23, "UploadFailed.bmp");
-			this.applicationImageList.Images.SetKeyName(24, "UploadRemaining.bmp");
-			this.applicationImageList.Images.SetKeyName(25, "Blank.bmp");
-			this.applicationImageList.Images.SetKeyName(26, "NetFolder.bmp");
-			this.applicationImageList.Images.SetKeyName(27, "Exclaim.gif");
-			this.applicationImageList.Images.SetKeyName(28, "AddNewFolder.gif");
-			this.applicationImageList.Images.SetKeyName(29, "AddNewLib.gif");
-			this.applicationImageList.Images.SetKeyName(30, "LoggedOut_16.png");
-			this.applicationImageList.Images.SetKeyName(31, "LoggedIn_16.png");
 			// 
 			// Images
 			//
